Messages that arrive incomplete are accepted as if they were whole. If a peer connects and closes the pipe without sending anything, or closes it partway through a reply, the receiving side gets an empty or shortened message and carries on. The server then invokes the string callback with an empty request nobody sent. The client gets a truncated reply that `SendAndReceive` reports as a success.

A frame should only count when its full length header and full payload have arrived, even when reads return data in pieces. A pipe that ends early should be a failed exchange, never a valid message.

The framing helper `Read` is shared by both directions. The server uses it in `HandleConnection` to get the request, and the client uses it in `SendAndReceive(Byte[], out Byte[])` to get the reply. Everything above it trusts that a returned array is the complete message the peer meant to send. Today that trust is not earned, in two ways.

The first problem is the length header. It is read with a single `stream.Read(length, 0, length.Length)` call, and the return value is ignored. If that call returns 0 because the peer closed the pipe, the four-byte array stays all zeros. `BitConverter.ToInt32` then yields 0, the payload loop never runs, and `Read` returns an empty array. An empty frame and no frame at all look identical to the caller.

If the call returns fewer than four bytes, the length is built from those bytes plus zeros. The remaining header bytes are then read as though they were payload. This can happen with a byte-mode pipe, which is what the server uses off Windows, because a single `Read` is free to return less than asked.

The second problem is the payload loop. It breaks when `Read` returns 0 or less and hands back whatever it collected. The comment says so openly: "An early end of stream returns the shorter data." So a reply that is cut short is returned as if it were complete.

Here is what that means for the server. Suppose a client connects and then dies, or closes without writing. `HandleConnection` calls `Read` and gets an empty array. `Encoding.GetString` turns it into "". The string callback is invoked with "" as though a real empty request had arrived. The callback may act on it, and only then does the attempt to write the reply fail against a closed pipe.

On the client side, take a server that announces a length of 10000 and closes after 5000 payload bytes. The loop reads 4096, then 904, then gets 0 and breaks. `SendAndReceive` returns true with a 5000-byte array, and the string overload decodes it into a truncated string, still returning true. Its documentation promises that "only the return value signals failure," but here the return value says success.

The cause is the same in both places: a pipe that ends early is treated as if the message were complete. The fix is a small static helper that fills exactly `count` bytes of a buffer. It calls `stream.Read` repeatedly with an advancing offset, and throws `EndOfStreamException` if a call returns 0 before the count is reached. I am calling it `ReadFully` rather than `ReadExactly`. Newer runtimes have an instance method with the latter name, and a private static helper with the same name would only invite confusion.

`Read` will use `ReadFully` for the four-byte header. It will also use it for each payload chunk. The chunked loop stays. It still reads at most `buffer.Length` (4096) and never more than `remaining`, so the bytes of the next message stay in the pipe. Each chunk is now read in full before being appended, and an early end throws instead of breaking.

I considered allocating a single array of `responseLength` bytes and filling it in one call. I am keeping the `MemoryStream` and the 4096-byte buffer instead. A corrupt or hostile header could announce a length close to `Int32.MaxValue`, and the chunked form only grows memory as data actually arrives. That is the same reason the existing code reads chunk by chunk.

Throwing is the right signal because both callers already treat exceptions as "this exchange failed." `Read` already throws `InvalidDataException` for a negative length, with the comment that this "ends the exchange in the caller's catch."

On the server, the catch in `HandleConnection` logs the error, waits for the next instance to listen, and disposes the failed stream. The string callback is never reached for a missing request. On the client, the catch in `SendAndReceive` logs a warning and returns false with a null response. The string overload passes that along as false and null.

The three examples change as follows:
- A client that sends nothing now makes the server's `ReadFully` throw `EndOfStreamException` on the header. No callback runs for it.
- The 10000-byte reply cut off at 5000 now throws while filling the second chunk, and `SendAndReceive` returns false.
- A header that arrives as 2 + 2 bytes is assembled correctly from two `Read` calls, and the payload starts at the right place.

Some cases must not change. A legitimately empty frame is the one `Write` produces for null or empty data: four zero bytes and no payload. `ReadFully` reads those four bytes, the length is 0, the loop is skipped, and an empty array comes back, exactly as today. So `Send` with an empty reply, and a callback returning null or "", still round-trip as before. The string overload still maps an empty reply to a null response with true.

Windows message mode also behaves the same. `Write` sends the header and the payload as separate writes and never writes a zero-length payload. Reading across those message boundaries with repeated `Read` calls works as it does now. The stream-callback mode does not go through `Read`, so it is untouched.

Several comments become false and need mending:
- The header comment describing the framing should say that a frame only counts when complete.
- The payload-loop comment promising shorter data on early end must change.
- The string-mode comment in `HandleConnection` should note that a request cut short never reaches the callback.
- The catch comment there should mention that case too.
- The doc comments on both `SendAndReceive` overloads should list a reply cut short by the server among the failures that return false.
- `Read` gets a summary of its own describing the stricter contract.

The visible change for callers is narrow. Truncated or missing frames now fail where they used to "succeed" with wrong data. The string callback is no longer invoked for requests that never arrived. No exception escapes either public method, because both already catch everything.

A test should pin down several things:
- A fake stream that returns one byte per `Read` still yields the exact payload for a multi-chunk message, say 10000 bytes. This exercises both the header and the chunk loop.
- A stream that ends after 2 header bytes, and one that ends after 5000 of 10000 payload bytes, both throw `EndOfStreamException` from `Read`.
- A zero-length frame still returns an empty array.
- Through the real pipes, a server reply cut off midway makes `SendAndReceive` return false with a null response.
- A client that connects and closes without writing does not invoke the string callback.

@@ -4,8 +4,9 @@
  * callback and runs ServerLoop on a long-running task. The loop keeps one server instance waiting
  * at a time and hands each accepted connection to HandleConnection on its own task. Both
  * directions use Write and Read, which frame each message as a four-byte length followed by the
- * payload. _listeningStream is shared between the loop and the handlers, and Stop only signals the
- * loop to end.
+ * payload. Read accepts a frame only once its whole length and payload have arrived: a pipe that
+ * ends earlier is an error, never an empty or shorter message. _listeningStream is shared between
+ * the loop and the handlers, and Stop only signals the loop to end.
  */
 namespace Zalbevan
 {
@@ -149,7 +150,9 @@
 
                 // In string mode, one framed request is decoded, passed to the callback, and its
                 // reply is written back. A null or empty reply goes out as length 0, and "ok" goes
-                // out as length 2 plus two bytes.
+                // out as length 2 plus two bytes. A client that closes the pipe before its whole
+                // request arrives makes Read throw, so the callback is never called with a missing
+                // or cut-short request.
                 if (_stringCallback != null)
                 {
                     // Receive
@@ -181,7 +184,8 @@
             catch (Exception ex)
             {
                 Tracer.Error($"Error in handling named pipe server message '{_thisPipeName}'", ex);
-                // A failed exchange frees its instance too, once the next one listens.
+                // A failed exchange, including a request cut short by the client, frees its
+                // instance too, once the next one listens.
                 var failed = iar.AsyncState as NamedPipeServerStream;
                 SpinWait.SpinUntil(() => _listeningStream != failed, this.SendTimeout);
                 failed?.Dispose();
@@ -209,7 +213,8 @@
 
         /// <summary>
         /// A null request makes GetBytes throw, which returns false. An empty reply gives a null
-        /// response with true, so only the return value signals failure.
+        /// response with true, so only the return value signals failure. A reply cut short because
+        /// the server closed the pipe also returns false, never a partial string.
         /// </summary>
         public Boolean SendAndReceive(String request, out String response)
         {
@@ -236,7 +241,8 @@
 
         /// <summary>
         /// Connects within SendTimeout ms, writes one framed request and reads one framed reply.
-        /// Any failure, including a timeout, returns false with a null response.
+        /// Any failure, including a timeout or a server that closes the pipe before its whole
+        /// reply arrives, returns false with a null response.
         /// </summary>
         public Boolean SendAndReceive(Byte[] request, out Byte[] response)
         {
@@ -268,11 +274,17 @@
 
         // Data exchange: <Int32 Length><Data>
 
+        /// <summary>
+        /// Reads one whole frame. The length and each payload chunk are read until complete, since
+        /// a single Read may return fewer bytes than asked for, especially in byte mode. A pipe
+        /// that ends first throws EndOfStreamException, which ends the exchange in the caller's
+        /// catch, so a missing or cut-short message is never taken for an empty or shorter one.
+        /// </summary>
         private void Read(Stream stream, out Byte[] response)
         {
             // Read response length
             var length = new Byte[4];
-            stream.Read(length, 0, length.Length);
+            ReadFully(stream, length, length.Length, "message length");
             var responseLength = BitConverter.ToInt32(length, 0);
 
             // A negative length throws, which ends the exchange in the caller's catch.
@@ -288,16 +300,13 @@
                 var remaining = responseLength;
                 // Reads at most 4096 bytes and never more than remaining, so the bytes after this
                 // message stay in the pipe. For example, length 10000 reads 4096, 4096, then 1808.
-                // An early end of stream returns the shorter data.
+                // Each chunk is read in full, and an early end of stream throws.
                 while (remaining > 0)
                 {
-                    var read = stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    received.Write(buffer, 0, read);
-                    remaining -= read;
+                    var chunk = Math.Min(buffer.Length, remaining);
+                    ReadFully(stream, buffer, chunk, "message data");
+                    received.Write(buffer, 0, chunk);
+                    remaining -= chunk;
                 }
                 response = received.ToArray();
             }
@@ -321,5 +330,23 @@
             // the reply.
             stream.Flush();
         }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer, calling Read as often as needed, and throws
+        /// EndOfStreamException when the pipe ends before count bytes have arrived.
+        /// </summary>
+        private static void ReadFully(Stream stream, Byte[] buffer, Int32 count, String what)
+        {
+            var offset = 0;
+            while (offset < count)
+            {
+                var read = stream.Read(buffer, offset, count - offset);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException($"Named pipe ended after {offset} of {count} bytes while reading {what}");
+                }
+                offset += read;
+            }
+        }
     }
 }
